An IPv4 endpoint can come back from the executable image different from what was stored, and nobody is told. Reading cuts an oversized port or local port down to 16 bits, flag bits we do not know vanish when the endpoint is written again, and a negative or overlong timeout or telegram pause is written as an unrelated number. Endpoints should survive a read and write unchanged. Where a value cannot be represented, the operation should fail with an error naming the value, and a refused write should leave none of the endpoint's data behind. The stored layout must stay as it is.

The job of this class is to carry an endpoint into the image and back, and I see three places where it does that with silent loss. The stored port and local port are 32-bit values that Read casts to ushort. The flags byte is rebuilt in Write from two booleans only. The timeout and the pause are cast from a double number of milliseconds straight to uint. None of these complains when the value does not fit, so the result looks like a valid endpoint that happens to be the wrong one.

The port is the easiest to show. A stored value of 65616 is 0x00010050, and the cast keeps the low 16 bits, so today the endpoint ends up with port 80. The comment above the line even states that only the low bits are kept. With the new code the same input throws an ArgumentException reading "Invalid port: 65616". A stored 502 gives 502 before and after, and 65535 is still accepted because the comparison is strictly greater than ushort.MaxValue.

I considered widening the held port instead of refusing, but m_Port and m_LocalPort are not declared here, so they probably belong to the base endpoint and are shared with other endpoint kinds. A port above 65535 has no meaning for TCP or UDP anyway. Refusing fits how Read already treats an address version byte it does not understand: it throws an ArgumentException with the offending number in the message. I use the same exception type and the same shape of text.

Write in this class cannot produce such a port itself, since it only widens the held values to 32 bits. So the stricter read affects only images that are damaged or made by something else. That makes me comfortable with it being a visible change in behaviour: an image that used to load with a wrong port now fails to load, which is the point.

The flags need the opposite answer. Take a flags byte of 5, with bit 0 and bit 2 set. Today Read turns it into m_UseSsl true and m_CertificateValidation false, and the next Write starts from zero and produces 1, so bit 2 is gone. Refusing unknown bits would make images unreadable that load fine today, and there is room to hold the bits. So Read keeps whatever lies outside the two known bits in a private field, and Write starts from that field before adding the known ones. The byte comes back as 5.

Carrying bits along brings one trap: an endpoint object that is read twice. If the first image has bit 2 set and the second is version 3, which has no flags byte at all, the old bit must not leak into the second. Read already resets the optional fields before the version checks for exactly this reason, so the kept bits are reset in the same spot. A freshly constructed endpoint has none, so for it the flags byte is the same as today.

With the kept bits in play, the shifts written out in both Write and Read would need a third companion, the mask of known bits. I would rather name the two bits once and derive the mask from them, so that giving a meaning to another bit later cannot leave it both known and carried as unknown. The values stay 1 and 2, so the layout of the byte does not move.

For the durations, consider a timeout of 50 days. That is 4,320,000,000 milliseconds, above the uint maximum of 4,294,967,295. In an unchecked context C# leaves the result of such a double to uint cast unspecified; a typical runtime wraps it to 25,032,704, which is just under seven hours. A timeout of minus one millisecond is equally undefined and commonly ends up as the maximum, about 49.7 days. Under the new code both throw, and the message names Timeout and shows the offending value.

Clamping to the nearest storable value would be the gentler option, but it is still a silent change, only a tidier one. Checking in the property setters is another candidate, and I decide against it because whether the limit matters depends on the section version. Version 1 stores neither duration, and versions 2 to 4 store the timeout but not the pause. A caller writing an old version with an odd pause loses nothing to a bad cast today and should not start failing, so the check belongs in Write, under the same version bounds as the fields.

The conversion itself must not shift any value that works now. I compute whole milliseconds by integer division of the ticks, which truncates like the present cast, so 1.5 ms is still written as 1 and four seconds as 4000. The largest accepted whole value is 4,294,967,295 ms, the same number Read can hand back, so any duration that comes out of an image can go into one again. Negative values are refused even below a millisecond; a tiny negative fraction becomes 0 today, but letting that one case through would make the rule harder to state.

Timing of the failure matters as much as the failure. Today Write calls the base implementation first and only then looks at the address, so a missing or non-IPv4 address throws when base data is already in the stream. If I added the duration checks where the durations are written, they would fail even later, after address and ports. So I convert the address and both durations at the top of Write, before the base call, and from there on write only prepared values. A refused endpoint then contributes nothing from this method or from the base one.

The two address messages, "Missing IP address specification." and "Bad IP address family.", keep their text and exception type; they just arrive earlier. The one ordering difference a caller could notice is that if the base write would fail as well, the address or duration error now wins. The enclosing section has probably written something of its own by then, such as a type marker, and undoing that is not this class's business. On the read side a refusal still leaves the endpoint partly filled, as the address version check does today, so a caller has to discard it.

Nothing on the public surface changes shape. The client channel built from one of these endpoints takes the host text, UseSsl and CertificateValidation, and each of those gives the same answer as before. The flags I carry along stay private, because a property for bits without a meaning would only invite someone to set them. The header comment and the comments beside the port and the flags describe the old behaviour, so they have to be reworded, and the two duration properties deserve a line about their storable range.

Tests should pin the round trip at the bytes. Flags of 5 at version 4 should come back as 5, and a version 3 read after that should leave nothing over for a later version 4 write. Ports 65535 and 65536 bracket the limit for both port fields, as do durations of 4,294,967,295 and 4,294,967,296 ms. A negative pause should throw at version 5 and write normally at version 4. For every refused write the stream length should be unchanged, and an ordinary endpoint should give identical bytes at versions 1, 2, 4 and 5.

@@ -3,7 +3,9 @@
  * byte of 0, the address as a 32-bit value, and a 32-bit port. The same version-gated local port,
  * timeout, flags and PauseBetweenTlgs fields as the DNS endpoint follow, then the driver section.
  * Only IPv4 is accepted: writing another family throws, and reading any version byte other than 0
- * throws. Read restores defaults for the optional fields before parsing.
+ * throws. Values that cannot be represented are refused instead of being cut down: ports above 65535
+ * on reading, and negative or too long durations on writing. Flag bits without a known meaning are
+ * kept by Read and written back. Read restores defaults for the optional fields before parsing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         #region Declarations
 
+        // Bits of the flags byte that have a meaning here. All other bits are only carried along.
+        const int UseSslFlag = 1 << 0;
+        const int CertificateValidationFlag = 1 << 1;
+        const int KnownFlags = UseSslFlag | CertificateValidationFlag;
+
         bool m_CertificateValidation;
         /// <summary>
         /// IPAddress.None belongs to the IPv4 family, so a new endpoint already reports type IPv4.
@@ -26,6 +33,10 @@
         IPAddress m_IPAddress = IPAddress.None;
         TimeSpan m_PauseBetweenTlgs = TimeSpan.Zero;
         TimeSpan m_Timeout = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Bits of the last read flags byte outside KnownFlags. Write puts them back unchanged.
+        /// </summary>
+        int m_UnknownFlags;
         bool m_UseSsl;
 
         #endregion
@@ -48,6 +59,10 @@
                 m_IPAddress = value;
             }
         }
+        /// <summary>
+        /// Stored as whole milliseconds in 32 bits from channel section version 5 on. Write throws if
+        /// the version stores it and the value is negative or too long.
+        /// </summary>
         public TimeSpan PauseBetweenTlgs {
             get {
                 return m_PauseBetweenTlgs;
@@ -56,6 +71,10 @@
                 m_PauseBetweenTlgs = value;
             }
         }
+        /// <summary>
+        /// Stored as whole milliseconds in 32 bits from channel section version 2 on. Write throws if
+        /// the version stores it and the value is negative or too long.
+        /// </summary>
         public TimeSpan Timeout {
             get {
                 return m_Timeout;
@@ -98,45 +117,42 @@
 
         public override void Write(BinaryWriter bw, UidMapper uidMapper, ulong channelSectionVersion)
         {
+            // Everything that can be refused is converted before the first byte is written, so a
+            // refused endpoint leaves no data behind. Durations are only checked if this version
+            // stores them.
+            uint ipv4Address = GetStoredAddress();
+            uint timeout = 0;
+            uint pauseBetweenTlgs = 0;
+            if (channelSectionVersion >= 2) {
+                timeout = GetStoredMilliseconds(m_Timeout, "Timeout");
+            }
+            if (channelSectionVersion >= 5) {
+                pauseBetweenTlgs = GetStoredMilliseconds(m_PauseBetweenTlgs, "PauseBetweenTlgs");
+            }
+
             base.Write(bw, uidMapper, channelSectionVersion);
-            if (m_IPAddress != null)
-            {
-                if (m_IPAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    byte[] addressBytes = m_IPAddress.GetAddressBytes();
-                    uint ipv4Address = (uint)addressBytes[0] << 24 | (uint)addressBytes[1] << 16 | (uint)addressBytes[2] << 8 | (uint)addressBytes[3];
-                    GenericBitConverter.WriteUInt8(Image.Endianness, 0, bw);  // IP address version
-                    GenericBitConverter.WriteUInt32(Image.Endianness, ipv4Address, bw);
-                }
-                else
-                {
-                    throw new ArgumentException("Bad IP address family.");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Missing IP address specification.");
-            }
+            GenericBitConverter.WriteUInt8(Image.Endianness, 0, bw);  // IP address version
+            GenericBitConverter.WriteUInt32(Image.Endianness, ipv4Address, bw);
             // The port and local port are written as 32-bit values although they are held as 16
             // bits.
             GenericBitConverter.WriteUInt32(Image.Endianness, m_Port, bw);
             if (channelSectionVersion >= 2) {
                 GenericBitConverter.WriteUInt32(Image.Endianness, m_LocalPort, bw);
                 // Only whole milliseconds are written, so a 1.5 ms timeout is written as 1.
-                GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_Timeout.TotalMilliseconds, bw);
+                GenericBitConverter.WriteUInt32(Image.Endianness, timeout, bw);
                 if (channelSectionVersion >= 4) {
-                    // Bit 0 is UseSsl and bit 1 is CertificateValidation, so SSL without
-                    // validation gives 1.
-                    int flags = 0;
+                    // Starts from the bits that Read could not interpret, so a flags byte of 5
+                    // is written back as 5.
+                    int flags = m_UnknownFlags;
                     if (m_UseSsl) {
-                        flags |= (1 << 0);
+                        flags |= UseSslFlag;
                     }
                     if (m_CertificateValidation) {
-                        flags |= (1 << 1);
+                        flags |= CertificateValidationFlag;
                     }
                     GenericBitConverter.WriteUInt8(Image.Endianness, (byte)flags, bw);
                     if (channelSectionVersion >= 5) {
-                        GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_PauseBetweenTlgs.TotalMilliseconds, bw);
+                        GenericBitConverter.WriteUInt32(Image.Endianness, pauseBetweenTlgs, bw);
                     }
                 }
             }
@@ -160,27 +176,29 @@
             // gives back 192.168.1.10.
             byte[] addressBytes = new byte[4] { (byte)(ipv4Address >> 24), (byte)(ipv4Address >> 16), (byte)(ipv4Address >> 8), (byte)(ipv4Address & 0xFF) };
             m_IPAddress = new IPAddress(addressBytes);
-            // Only the low 16 bits of the stored port are kept.
-            m_Port = (ushort)GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            // The port is stored in 32 bits but held in 16, so a larger value stops the read.
+            m_Port = ReadStoredPort(br, "port");
 
             // Set defaults
             m_UseSsl = false;
             m_CertificateValidation = false;
             m_PauseBetweenTlgs = TimeSpan.Zero;
             m_LocalPort = 0;
+            m_UnknownFlags = 0;
             // These defaults match the field initializers and are set before the version checks,
             // so values from an earlier read cannot remain for an older image.
             m_Timeout = TimeSpan.FromSeconds(4);
 
             if (channelSectionVersion >= 2)
             {
-                m_LocalPort = (ushort)GenericBitConverter.ReadUInt32(Image.Endianness, br);
+                m_LocalPort = ReadStoredPort(br, "local port");
                 m_Timeout = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
                 if (channelSectionVersion >= 4)
                 {
                     int flags = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-                    m_UseSsl = ((flags & (1 << 0)) > 0);
-                    m_CertificateValidation = ((flags & (1 << 1)) > 0);
+                    m_UseSsl = ((flags & UseSslFlag) > 0);
+                    m_CertificateValidation = ((flags & CertificateValidationFlag) > 0);
+                    m_UnknownFlags = flags & ~KnownFlags;
                     if (channelSectionVersion >= 5) {
                         m_PauseBetweenTlgs = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
                     }
@@ -196,6 +214,47 @@
 
         #endregion
 
+        #region Stored values
+
+        /// <summary>
+        /// Packs the address most significant byte first, so 192.168.1.10 gives 0xC0A8010A.
+        /// </summary>
+        uint GetStoredAddress()
+        {
+            if (m_IPAddress == null) {
+                throw new ArgumentException("Missing IP address specification.");
+            }
+            if (m_IPAddress.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException("Bad IP address family.");
+            }
+
+            byte[] addressBytes = m_IPAddress.GetAddressBytes();
+            return (uint)addressBytes[0] << 24 | (uint)addressBytes[1] << 16 | (uint)addressBytes[2] << 8 | (uint)addressBytes[3];
+        }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds and drops any fraction of a millisecond.
+        /// </summary>
+        static uint GetStoredMilliseconds(TimeSpan duration, string fieldName)
+        {
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration < TimeSpan.Zero || milliseconds > uint.MaxValue) {
+                throw new ArgumentException(string.Format("{0} cannot be stored as 32-bit milliseconds: {1}", fieldName, duration));
+            }
+            return (uint)milliseconds;
+        }
+
+        ushort ReadStoredPort(BinaryReader br, string fieldName)
+        {
+            uint port = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            if (port > ushort.MaxValue) {
+                throw new ArgumentException(string.Format("Invalid {0}: {1}", fieldName, port));
+            }
+            return (ushort)port;
+        }
+
+        #endregion
+
         public string GetHost()
         {
             // A null address is reported as 0.0.0.0.
